In `LightDtoFactory`, the handling of the user-defined illuminants is harder to follow than the small decision it makes. The question "is this UD1 or UD2?" is asked again and again while the weighting factors are chosen, so a reader has to combine several conditions to see which spectral distribution goes with which observer calculation. Please simplify `CreateFromLightCalculationParameter` so that each supported combination of illuminant and observer can be read at a glance. Callers must get the same lights as today, and an unsupported observer must still be rejected with the same exception and message.

`CreateFromLightCalculationParameter` has two outcomes: UD1 and UD2 become explicit tristimulus weighting factors, and everything else is passed on as an `IlluminantNameDto`. The second outcome is one line. The first compares `illuminant` with UD1 and UD2 to enter the branch, then compares it with UD1 again to fill `isUd1`. That flag is then tested three more times: once to pick `ud`, and once in each of the two observer arms to pick the method that receives `ud`.

The real awkwardness is that two choices that belong together are made apart. `ud` holds either `LiUd1` or `LiUd2`, and nothing at the call to `Ud2Ten` says which one it is; I have to go back to the earlier conditional to confirm that the UD2 distribution reaches the UD2 method. The logic is correct today, but a slip in one of those conditionals would pair the wrong distribution with the wrong method, and it would still compile because both go through the same variable and the same cast.

There are only four supported cases, so I want them written as four cases. Switching on the pair `(observer, isUd1)` gives one arm per combination, and each arm names both its method and its distribution. The two illuminant comparisons move to the top as `isUd1` and `isUd2`, and the branch condition uses them. Inside the branch a false `isUd1` can only mean UD2, which deserves a short comment because the arms depend on it. The discard arm with its `ArgumentOutOfRangeException` stays as it is, and `nameof(observer)` still refers to the same parameter.

I considered moving the whole user-defined branch into a private method. That would shorten the public method, but it would re-indent nearly everything and leave the nested choices to be fixed anyway. Another option is to keep `ud` and only flatten the arms, yet then the reader still has to look up what `ud` holds. Once the four cases are flat, the branch is short enough to stay where it is.

The end of the branch can be tidied in the same spirit. Today the `TristimulusWeightingFactorsDto` is built as a nested argument inside the `LightDto` constructor call, and one comment covers both the bandpass conversion and the order of the components. I give the factors a local of their own, put each half of the comment above the statement it describes, and finish with a one-line return. That return then has the same shape as the one for named illuminants. The argument order, each `Xyz` value followed by its `Norm` value for indices 0, 1 and 2, must not move.

Take UD2 with observer 10. At present the second comparison lets it into the branch, `isUd1` is false, `ud` becomes `LiUd2`, and the arm for 10 takes its second alternative, `Ud2Ten`. Afterwards the pair is `(10, false)` and its arm calls `Ud2Ten` with `LiUd2` directly. For UD1 with observer 5, neither version has a matching arm, so both throw with the message "Observer must be 2 or 10, but was 5". The one difference is that the distribution is now read only after an arm matches, so an unsupported observer no longer touches `LiUd1`. That is probably a plain read without side effects, but it is worth checking. An illuminant that is null or any other name fails both comparisons and reaches the named return, as before.

Both public signatures stay as they are, so the callers in the calculation wrappers and the recipe extensions need no change. A test should pin the four combinations, ideally with clearly different UD1 and UD2 distributions so that a swapped pairing shows up in the factors. It should also cover the rejected observer for a user-defined illuminant, and a named illuminant with that same observer, which must still go through unchecked.

@@ -28,37 +28,36 @@
 
   public static LightDto CreateFromLightCalculationParameter(int format, int observer, string illuminant, BandpassCorrectedState bandpassCorrectedState)
   {
+    var isUd1 = illuminant == StdIlluminant.UD1.ToString();
+    var isUd2 = illuminant == StdIlluminant.UD2.ToString();
+
     // Only this branch checks the observer: 2 or 10 is accepted and any other value throws
     // ArgumentOutOfRangeException. Named illuminants pass the observer through unchecked.
-    if (illuminant == StdIlluminant.UD1.ToString() || illuminant == StdIlluminant.UD2.ToString())
+    if (isUd1 || isUd2)
     {
-      var isUd1 = illuminant == StdIlluminant.UD1.ToString();
-      var ud = isUd1 ? LightFactory.LiUd1 : LightFactory.LiUd2;
-      var illuminantUd = observer switch
+      // Within this branch, isUd1 being false means UD2.
+      var illuminantUd = (observer, isUd1) switch
       {
-        2 => isUd1
-          ? IlluminantObserver.Ud1Two((IlluminantObserver.SpectralPowerDistribution)ud)
-          : IlluminantObserver.Ud2Two((IlluminantObserver.SpectralPowerDistribution)ud),
-        10 => isUd1
-          ? IlluminantObserver.Ud1Ten((IlluminantObserver.SpectralPowerDistribution)ud)
-          : IlluminantObserver.Ud2Ten((IlluminantObserver.SpectralPowerDistribution)ud),
+        (2, true) => IlluminantObserver.Ud1Two((IlluminantObserver.SpectralPowerDistribution)LightFactory.LiUd1),
+        (10, true) => IlluminantObserver.Ud1Ten((IlluminantObserver.SpectralPowerDistribution)LightFactory.LiUd1),
+        (2, false) => IlluminantObserver.Ud2Two((IlluminantObserver.SpectralPowerDistribution)LightFactory.LiUd2),
+        (10, false) => IlluminantObserver.Ud2Ten((IlluminantObserver.SpectralPowerDistribution)LightFactory.LiUd2),
         _ => throw new ArgumentOutOfRangeException(nameof(observer), $"Observer must be 2 or 10, but was {observer}"),
       };
 
-      // The bandpass state is converted into the compute library's enum. The weighting factors are
-      // then passed per component, each Xyz value followed by its Norm value for X, Y and Z in
-      // turn.
+      // The bandpass state is converted into the compute library's enum.
       var light = Compute.Services.Colorimetry.LightFactory.GetInstance(illuminantUd, bandpassCorrectedState.ConvertToSpecify().ConvertToCompute());
-      return new LightDto(
-        format,
-        observer,
-        new TristimulusWeightingFactorsDto(
-          light.Xyz[0],
-          light.Norm[0],
-          light.Xyz[1],
-          light.Norm[1],
-          light.Xyz[2],
-          light.Norm[2]));
+
+      // The weighting factors are passed per component, each Xyz value followed by its Norm value
+      // for X, Y and Z in turn.
+      var weightingFactors = new TristimulusWeightingFactorsDto(
+        light.Xyz[0],
+        light.Norm[0],
+        light.Xyz[1],
+        light.Norm[1],
+        light.Xyz[2],
+        light.Norm[2]);
+      return new LightDto(format, observer, weightingFactors);
     }
 
     return new LightDto(format, observer, new IlluminantNameDto(illuminant));
